The level's music cannot be turned off. Every panel change (start, pause, resume, win, lose) swaps the clip on the single music source and starts it playing again, so a player who wants silence has no way to get it. Add a music on/off toggle that a pause-menu button can call. It should silence the current track at once and keep the choice across levels and restarts. Later panel changes must respect it. When music is turned back on, the track that fits the current screen should play. Music stays on by default.

Today all music goes through `setsound`. It sets `camera.clip` to `gameplaysound` for "game" or `pannelsound` for "pannel", then always calls `camera.Play ()`. `Start` calls it with "game". `pauseB`, `ResumeB`, `winshow` and `looseshow` call it as the screen changes. Nothing in the class ever stops the source or checks a preference, so the only way to silence the music is the device volume. That is a gap in what this class is responsible for, since it owns both the panels and the audio.

The toggle needs to live in state that `setsound` reads. Otherwise the next pause or resume would start the music again. I'll add a private `musicOn` bool and load it in `Start` from PlayerPrefs. The key is a new "music" key with a default of 1, so a fresh install behaves exactly as it does now. Loading it before the existing `setsound ("game")` call means a muted player never hears the first frames of gameplay music. PlayerPrefs is already how this class keeps progress ("lvl", "next"), so it is the natural place for a setting that must survive `retryb`, `Next` and `homeB` scene loads. A static field like `headshot` would survive scene loads too, but it would be lost when the app restarts.

Inside `setsound` I still assign the clip as before and only decide afterwards whether to play. When music is off it calls `camera.Stop ()` and returns. Keeping the clip assignment unconditional matters. It means `camera.clip` always matches the current screen, so turning music back on while paused plays the panel track, not the gameplay track. The doc comment above `setsound` says Play always restarts the clip. That stops being true, so I'll reword it to say playback only happens while music is on and the source is stopped otherwise.

The toggle itself is a new public method, `musicB`, named like the other button handlers (`pauseB`, `ResumeB`, `homeB`). A UI button would call it, probably one on the pause panel. It flips `musicOn`, writes 1 or 0 to "music", updates an optional label, and then plays or stops `camera` directly. It does not call `setsound`, because it has no screen name to pass. Passing an unknown string would keep the clip anyway, but calling Play or Stop directly is clearer.

For feedback I'll add an optional public `txtmusic` Text field that shows "MUSIC ON" or "MUSIC OFF", set through a small `updatemusictext` helper. The field may not be assigned. The setup code that builds this manager in one example does not set it, so the helper checks `if (txtmusic)` first, the same way `winshow` checks `txtheadshotwin`. That way scenes without the label keep working.

Now two examples. Suppose "music" is stored as 0. Today, `Start` plays `gameplaysound`, and `pauseB` switches to and plays `pannelsound`. After the change, `Start` sets the clip to `gameplaysound` and stops the source. `pauseB` sets the clip to `pannelsound` and stops again. If the player then presses the toggle, "music" becomes 1 and `pannelsound` starts. A later `ResumeB` switches to and plays `gameplaysound`. In the second case "music" is unset. `GetInt ("music", 1)` gives 1, and every call plays exactly as it does today.

Callers keep their behaviour. `pauseB`, `ResumeB`, `retryb`, `Next` and `homeB` change nothing beyond whether audio is heard. Their load and ad calls are untouched, so the existing expectations about "LoadLevel" and ad output still hold when the preference is at its default. `loose`, which EnemiesCount calls, is not changed either. One edge case is toggling while `Time.timeScale` is 0 on the pause or result panels. AudioSource playback does not depend on time scale, so the panel music starts at once.

A test should clear PlayerPrefs first and check that `camera.isPlaying` is true after `Start`. Then it should call `musicB`, check that the source is stopped and that "music" reads 0, call `pauseB`, and check that the clip is `pannelsound` but nothing is playing. A second `musicB` should restore playback and write 1. A fresh instance started with "music" set to 0 should come up silent.

@@ -54,6 +54,11 @@
 	public AudioClip gameplaysound;
 	public AudioClip pannelsound;
 
+	// Optional label for the music toggle button; may be left unassigned.
+	public Text txtmusic;
+
+	bool musicOn = true;
+
 	int NEEXT;
 
 	void Awake(){
@@ -70,6 +75,10 @@
 		txthealth.text = "100%";
 		txtheadshotlose.text = "0";
 		txtheadshotwin.text = "0";
+
+		// Read before the first setsound call so a muted player hears nothing at level start.
+		musicOn = PlayerPrefs.GetInt ("music", 1) == 1;
+		updatemusictext ();
 
 
 		setsound ("game");
@@ -280,8 +289,33 @@
 
 
 
+	// Toggles music on or off and remembers the choice across levels.
+	public void musicB(){
+
+		musicOn = !musicOn;
+		PlayerPrefs.SetInt ("music", musicOn ? 1 : 0);
+		updatemusictext ();
+
+		// The clip already matches the current screen, so it can simply resume or stop.
+		if (musicOn) {
+			camera.Play ();
+		} else {
+			camera.Stop ();
+		}
+
+	}
+
+	void updatemusictext(){
+		if (txtmusic) {
+			txtmusic.text = musicOn ? "MUSIC ON" : "MUSIC OFF";
+		}
+	}
+
+
+
 	/// <summary>
-	/// Any other string keeps the current clip, but Play still restarts it.
+	/// Any other string keeps the current clip. The clip is always assigned, but it is only
+	/// restarted while music is on; otherwise the source is stopped.
 	/// </summary>
 	void setsound(string play){
 
@@ -296,6 +330,11 @@
 		}
 	
 
+		if (!musicOn) {
+			camera.Stop ();
+			return;
+		}
+
 		camera.Play ();
 
 
